The settings form fetches its spec and counter records by repeating the same remote query expression, including the null-to-empty-list fallback. Any change to how the query is made, or to how a missing result is treated, has to be made twice. The fetch should be written once.

LoadSpecs fills two dictionaries with two foreach loops. Each loop inlines the full call to Majordomo.CurRemoteProxy.OnQuery with the type's FullName, an empty filter string, a fresh empty parameter dictionary and false. Each one then applies `as System.Collections.ArrayList ?? new System.Collections.ArrayList()`, so a null or non-list Data becomes an empty list. The two lines differ only in the model type and in the dictionary they write to. The comment explaining the fallback sits above both loops but really describes a detail that belongs to the query itself.

I plan to move the query and its fallback into one private method. It takes the model Type and returns the ArrayList. Each loop then reads as "for every record of this type, index it by Code". A generic method returning typed records is another option, but the loops already cast through foreach. A Type parameter matches how the file already passes typeof(...).FullName, so it is the smallest step. Folding the dictionary filling into the helper as well does not work cleanly, because InfoSpec and InfoCoder expose Code separately and the file shows no shared base for them.

Behaviour must stay exactly the same. The query arguments are unchanged, and the later-record-wins overwrite through the indexer stays in the loops. The fallback still yields an empty list. Suppose InfoSpec's query returns Data = null. Today the loop iterates an empty ArrayList and infoSpecs stays empty. With the helper it does the same, so rdgMode gets no items and RefreshCoderDisplay sees a null code. Suppose Data is an ArrayList holding two InfoCoder records with Code "A". Both versions leave infoCoders["A"] as the second record. The explanatory comment moves into the helper, and LoadSpecs keeps a short note that an empty result leaves the dictionary empty.

Nothing outside LoadSpecs calls the query, so no other place changes. A test should cover three cases for both types: null Data, non-ArrayList Data and a normal list. It should check the dictionary contents and that the radio group lists the spec codes in the same order.

@@ -106,10 +106,9 @@
         {
             this.infoSpecs = new Dictionary<string, InfoSpec>();
             this.infoCoders = new Dictionary<string, InfoCoder>();
-            // If the query's Data is null or not an ArrayList, the `as` and `??` turn it into an
-            // empty list, and the dictionary stays empty.
-            foreach (InfoSpec vSpec in Majordomo.CurRemoteProxy.OnQuery(typeof(InfoSpec).FullName, "", new Dictionary<string, object>(), false).Data as System.Collections.ArrayList ?? new System.Collections.ArrayList()) this.infoSpecs[vSpec.Code] = vSpec;
-            foreach (InfoCoder vCoder in Majordomo.CurRemoteProxy.OnQuery(typeof(InfoCoder).FullName, "", new Dictionary<string, object>(), false).Data as System.Collections.ArrayList ?? new System.Collections.ArrayList()) this.infoCoders[vCoder.Code] = vCoder;
+            // An empty query result leaves the dictionary empty.
+            foreach (InfoSpec vSpec in QueryAll(typeof(InfoSpec))) this.infoSpecs[vSpec.Code] = vSpec;
+            foreach (InfoCoder vCoder in QueryAll(typeof(InfoCoder))) this.infoCoders[vCoder.Code] = vCoder;
             // The shown code is cleared so that the next RefreshCoderDisplay sees a change and
             // reloads the editors from the fresh records, even when the same code is selected
             // again.
@@ -122,6 +121,16 @@
             this.rdgMode.EditValue = vShown;
             if (this.rdgMode.SelectedIndex < 0 && this.infoSpecs.Count > 0) this.rdgMode.SelectedIndex = 0;
             RefreshCoderDisplay();
+        }
+
+        /// <summary>
+        /// 查询某类资料的全部记录
+        /// </summary>
+        private System.Collections.ArrayList QueryAll(Type infoType)
+        {
+            // If the query's Data is null or not an ArrayList, the `as` and `??` turn it into an
+            // empty list.
+            return Majordomo.CurRemoteProxy.OnQuery(infoType.FullName, "", new Dictionary<string, object>(), false).Data as System.Collections.ArrayList ?? new System.Collections.ArrayList();
         }
 
         /// <summary>
